Once an environment is selected, there is no way to update its entry so the active settings follow. Today the table can be overwritten at runtime, and the Prod entry already is. But the copy taken at selection time keeps the old URLs until someone selects again, and nothing records which name was selected.

Code can replace an entry in the table and have the active settings refresh when that entry is the selected one. Code can also ask which environment name is active. Direct writes to the table must keep working exactly as today.

Select copies one HostSetting out of Settings into Current, and the table is also written from outside at runtime: DataStore builds a new Prod entry from the old one and stores it back. Because HostSetting is a struct, Current holds its own copy, so that store has no effect on whatever was selected earlier. The header comment and the comment inside Select both say so. There is no single place that writes an entry and keeps Current consistent. There is also no record of which name Current came from, so a caller could not even check whether the entry it just replaced is the active one.

Here is an example of the present behaviour. After Select(Names.Prod), Current.ApiUrl is the Prod ApiUrl from the table. If code then writes Settings[Names.Prod] with a different ApiUrl, Settings holds the new value, but Current.ApiUrl still holds the old one. Anything reading Current keeps using it until Select(Names.Prod) runs again. That includes the UI code that concatenates Current.PackUrl or Current.SubscriptionUrl with image names.

I want two small additions. The first is a read-only CurrentName, set by Select. The second is a Replace method that stores an entry under a name and, if that name equals CurrentName, also assigns the new entry to Current. With Replace, the example above ends with Current.ApiUrl equal to the new value right away. Calling Replace for Names.Dev while Prod is selected updates only the table and leaves Current as it was.

I could have Select re-read Settings lazily, for instance by making Current a getter that looks up the stored name every time. That would change what every existing reader of Current gets after a direct Settings write, which is exactly what the existing comments promise does not happen. The lookup would also throw if someone removed the key. Keeping Current as a stored copy, and adding an explicit path that refreshes it, leaves today's semantics intact for everyone who does not opt in. DataStore keeps writing through the indexer and behaves as before; it could probably move to Replace later, but that belongs to another file.

The order inside Select matters. Current is assigned from Settings[typeName] first, and CurrentName only afterwards. If the name is unknown, the indexer throws KeyNotFoundException before either property changes, so a failed Select leaves both the previous Current and the previous CurrentName in place. In Replace, the dictionary write comes first. A null typeName therefore throws from the dictionary before the comparison, and Current never changes. Before any Select, CurrentName is null, and a non-null typeName can never equal it. So the comment that Current is the default struct until Select runs stays true. Replace with a key that is not yet in Settings simply adds it, which matches the documented fact that keys outside Names can be added. The comparison uses plain string equality, consistent with the dictionary's default comparer, so case differences count as different names in both places.

Some comments become false or incomplete and need fixing. The header says the runtime Prod replacement does not change a Current selected earlier. That stays true for direct writes, but it now needs to mention Replace and CurrentName. The comment in Select about later replacement not being reflected needs the same qualification. The HostSetting summary says entries must be replaced whole, and it should point to both ways of doing that. CurrentName gets its own summary saying it is null until Select runs.

Nothing else in the file changes. The static constructor, the Names constants, the URL values, the public Settings field and the private setter on Current all stay as they are. Every existing use compiles unchanged: SetServerType calling Select, reads of Current.ApiUrl and Current.AssetBundleUrl, and DataStore reading and writing Settings[Names.Prod].

A test should pin down several cases:
- Select(Names.Prod) then Replace(Names.Prod, s) leaves Current equal to s, and Settings[Names.Prod] equal to s.
- Replace on a different name leaves Current untouched.
- A direct Settings write still leaves Current stale.
- Select with an unknown name throws KeyNotFoundException and keeps the prior CurrentName.
- CurrentName equals the last successfully selected name.

Because these are statics, the test has to restore the Prod entry and reselect afterwards so it does not leak into other tests.

@@ -1,9 +1,10 @@
 /*
  * Holds a static table of named server environments, each a HostSetting with five base URLs,
- * filled once by the static constructor. Select copies one entry into Current by name, and the
- * dictionary indexer throws KeyNotFoundException for a name that has no entry. Settings is public
- * and writable, and DataStore replaces its Prod entry at runtime, which does not change a Current
- * selected earlier.
+ * filled once by the static constructor. Select copies one entry into Current by name and records
+ * that name in CurrentName, and the dictionary indexer throws KeyNotFoundException for a name that
+ * has no entry. Settings is public and writable, and DataStore replaces its Prod entry at runtime.
+ * Writing Settings directly does not change a Current selected earlier; Replace stores an entry and
+ * also refreshes Current when that entry is the selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
 
   /// <summary>
   /// Value type: reading from Settings or Current yields a copy, so assigning a field of that copy
-  /// leaves the table unchanged, and entries must be replaced whole.
+  /// leaves the table unchanged, and entries must be replaced whole, either through the Settings
+  /// indexer or through Replace.
   /// </summary>
   public struct HostSetting {
     public string ApiUrl;
@@ -72,10 +74,28 @@
   /// </summary>
   public static HostSetting Current { get; private set; }
 
+  /// <summary>
+  /// Name passed to the last successful Select; null until Select runs.
+  /// </summary>
+  public static string CurrentName { get; private set; }
+
   public static void Select(string typeName) {
-    // Copies the entry at call time; later replacement of Settings[typeName] is not reflected
-    // until Select is called again.
+    // Copies the entry at call time; a later write to Settings[typeName] is not reflected until
+    // Select is called again, while Replace refreshes Current itself.
     Current = Settings[typeName];
+    CurrentName = typeName;
+  }
+
+  /// <summary>
+  /// Stores setting under typeName, adding the key if it is new. When typeName is the selected
+  /// name, Current is updated to the new entry as well, so readers of Current see it without
+  /// selecting again.
+  /// </summary>
+  public static void Replace(string typeName, HostSetting setting) {
+    Settings[typeName] = setting;
+    if (typeName == CurrentName) {
+      Current = setting;
+    }
   }
 
   static HostSettings() {
